On printed invoices of this type, the configured bottom text follows the signature blocks with nothing to set it apart, so it can read as part of them. It may also split across two pages, and a blank setting still adds a paragraph. Set the text off from the signatures with some space and a thin line, keep it on one page, and print nothing when it is blank.

The last step of CreateDocumentContent takes the InvoiceBottomText value from DocumentsSettings and hands it straight to AddParagraph on the last section. The paragraph gets no formatting of its own, so it carries whatever the default style gives and starts right after what AddSignatureTables has placed. A reader of the printed page has no cue that the signatures end and a general notice begins. Nothing asks the layout to hold the text together either, so a notice of several lines near the foot of a page can be cut in two.

The value also goes in unchecked. With an empty string the present line still creates a paragraph, which takes up a line and in an unlucky layout could push out an extra page. That does little harm while the paragraph is plain, but once a rule is drawn above it, a blank setting would leave a stray line under the signatures. The blank check therefore belongs to the same piece of work. I use IsNullOrWhiteSpace, because a setting holding only spaces prints nothing useful either. It also covers a null value, which AddParagraph probably rejects today.

For the separation I prefer paragraph formatting to an extra empty paragraph or a one-row table. Space before, a top border and the keep-together flag are all properties of the paragraph that already holds the text, so the rule and the text cannot drift onto different pages. The three measurements become named constants, in points, which MigraDoc accepts directly as plain doubles. I leave the font alone, since the need is separation and not smaller print. The formatting stays in this generator instead of a shared helper, because the other printouts are not part of the request.

Take the value "Goods remain ours until paid." Today it becomes one unformatted paragraph directly after the signatures. Afterwards it is still one paragraph with exactly the same text, but with 12 points of space above, a 0.5 point line, and 4 points between that line and the words. Take "" or "   " instead: today each adds a paragraph, afterwards the section gets nothing more. The text is passed on untrimmed, so any line breaks in it are treated as they are now.

A test should build a document with each kind of value and look at the last section: for a filled setting, the final element is a paragraph with that text, a top border and KeepTogether set; for a blank one, no element follows the signature output. A notice longer than a whole page cannot be kept together, and how the renderer handles that still has to be checked. The class is registered in PlusModule as an IPrintGenerator, and neither its constructor nor its public members change, so that registration works as before.

@@ -20,6 +20,12 @@
 {
     class InvoiceMarzaPrintGenerator : BasePrintGenerator
     {
+        // Layout of the bottom text, in points: the space above the separating line, the line's
+        // width and the gap between the line and the text.
+        private const double BottomTextSpaceBefore = 12;
+        private const double BottomTextLineWidth = 0.5;
+        private const double BottomTextLineDistance = 4;
+
         public InvoiceMarzaPrintGenerator(IPaymentService paymentService):base(paymentService)
         {
             // Contractor remarks start enabled, consistent with AddContractorRemarksPossible
@@ -63,9 +69,27 @@
 
             AddSignatureTables(document, true);
 
-            // Added to the document's last section, so the configured text follows whatever the
-            // calls above placed there.
-            document.LastSection.AddParagraph(Configuration.Root["DocumentsSettings"]["InvoiceBottomText"].SimpleValue);
+            AddInvoiceBottomText(document);
+        }
+
+        private static void AddInvoiceBottomText(Document document)
+        {
+            string bottomText = Configuration.Root["DocumentsSettings"]["InvoiceBottomText"].SimpleValue;
+
+            // Without a text there is nothing to separate, so the line is left out as well.
+            if (string.IsNullOrWhiteSpace(bottomText))
+            {
+                return;
+            }
+
+            // Added to the document's last section, so the configured text follows whatever
+            // CreateDocumentContent placed there before.
+            var paragraph = document.LastSection.AddParagraph(bottomText);
+
+            paragraph.Format.SpaceBefore = BottomTextSpaceBefore;
+            paragraph.Format.Borders.Top.Width = BottomTextLineWidth;
+            paragraph.Format.Borders.DistanceFromTop = BottomTextLineDistance;
+            paragraph.Format.KeepTogether = true;
         }
     }
 }
